A proxy subclass cannot reliably tell whether a remote call returned nothing at all or returned null. The base class returns a private marker object for methods without outputs, but subclasses have no way to recognise it. Subclasses need a supported way to check this.

The single-output `YaRpcRemoteCall` returns `_noReturnValue` when the response has zero outputs. With one output it returns `outputs[0]`, which may legitimately be null. The comment on `_noReturnValue` says the marker exists so a void method can be told apart from one returning null. But both the field and its nested type `YaRpcProxyNoReturnValue` are private, so the only code that could make that distinction is the base class itself. A subclass that receives the marker can only compare `ToString()` against "Remote method has no return value.", which is fragile. If it casts the marker, as the typed proxies do with their return values, it gets an InvalidCastException instead of a clear answer.

I want to keep the marker private. Exposing the instance or its type would let subclasses depend on an implementation detail, and changing the return to null would undo the very distinction the comment describes. Instead I add a protected static predicate that does a reference comparison against `_noReturnValue`. Every existing caller still gets exactly what it gets today. The voids that ignore the result keep ignoring it, and the typed casts are unaffected. The marker, the exception for more than one output, and the message texts all stay as they are.

I also document the single-output `YaRpcRemoteCall` so its return contract is stated where callers look. I extend the `_noReturnValue` comment to point at the predicate, so it no longer implies that "telling apart" is something only the base class can do.

Examples:
- A remote method with no outputs gives an empty `outputs`. `YaRpcRemoteCall` returns the marker, and the predicate yields false.
- A remote method whose single output is null returns null, and the predicate yields true.
- A method returning 42 yields true.

A test should pin down all three of these cases, and also that the predicate is true for a plain null passed directly. Nothing else in the call path has to change.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Returned by YaRpcRemoteCall when the method has no outputs, so a void method can be told
-    /// apart from one returning null.
+    /// apart from one returning null. Subclasses test for it with YaRpcHasReturnValue().
     /// </summary>
     private static readonly YaRpcProxyNoReturnValue _noReturnValue = new YaRpcProxyNoReturnValue();
     private class YaRpcProxyNoReturnValue
@@ -90,6 +90,21 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a value returned by YaRpcRemoteCall came from a remote method with an output.
+    /// Returns false only for the marker returned when the method has no outputs; a null output
+    /// counts as a return value.
+    /// </summary>
+    protected static bool YaRpcHasReturnValue(object result)
+    {
+      return !object.ReferenceEquals(result, _noReturnValue);
+    }
+
+
+    /// <summary>
+    /// Calls a remote method with at most one output. For a method without outputs a marker object
+    /// is returned instead of null; use YaRpcHasReturnValue() to recognise it.
+    /// </summary>
     protected object YaRpcRemoteCall(string methodKey, params object[] args)
     {
       object[] outputs;
